The Maskarn's looping chase laugh switches on and off abruptly. When the monster leaves the chase, for a cast or a return to roaming, the loop is cut wherever it happens to be, often in the middle of a pulse. When it comes back, for example once the sighting line has finished, it restarts from the top of the clip. Each client also starts the loop at its own moment, so players hear it out of step. The laugh should fade in and out smoothly and stay aligned with the chase on every client. Voice lines must still never overlap it.

The looping laugh is an AudioSource that Start adds to the enemy. It is set to loop at a fixed volume of 0.7 and plays the synthesised clip from LaughClip. Every frame, Update computes whether it should be audible. The condition is state 1, with no sighting line and no cast laugh held. The source is then started with Play or cut with Stop. There is nothing between those two extremes, so the volume is either 0.7 or nothing at all.

The clip makes a hard cut audible. It is built from pulses that repeat every 0.42 s, each a half-sine envelope over its first 0.28 s. More than half of every cycle is therefore a loud pulse, and a Stop that lands there chops a wave in mid-swing. The chase ends on a cast, on a stun or spawn, on losing the target, on a change of host, or when a snapshot changes the state on a client. None of these moments is tied to the clip, so the cut falls at a random point.

The start is also arbitrary. Play on a stopped source begins at the top of the clip. The host starts the loop in the frame where Think calls SetState(1). A client starts it only when the snapshot carrying state 1 arrives, which is some network delay later. Two players standing next to each other therefore hear pulses that are out of step. Worse, after the sighting line ends the loop starts over from zero instead of continuing from where the chase would be.

I want the loop to fade towards its target volume instead of jumping, and to begin at a position derived from shared time. The controller already has a shared clock for exactly this. _phase is the PhotonNetwork.Time at which the current state began. The host sets it in SetState, clients copy it from the snapshot, and the cast clip in LateUpdate is already seeked with PhotonNetwork.Time minus _phase. Positioning the chase loop at that elapsed time, wrapped to the clip length, follows the existing pattern. It needs no new network message, so the snapshot and the event protocol stay as they are.

I move the behaviour into a helper that Update calls with the same condition it computes today: state 1, no sighting audio and no cast laugh audio. When the condition holds and the source is not playing, the helper sets the volume to zero and calls Play. It then sets the time to the elapsed time modulo the clip length, clamped just below the end. I seek after Play rather than before, so the new position is not lost when playback starts. The elapsed time is floored at zero in case a snapshot's phase sits a little ahead of this client's clock.

While the source plays, the helper moves the volume towards 0.7 when active and towards 0 otherwise. It uses Mathf.MoveTowards with a step of 0.7 divided by the fade time, multiplied by Time.deltaTime. The source is stopped only once the volume reaches zero. I prefer a linear ramp to the exponential smoothing LateUpdate uses for the pose. An exponential approach never quite reaches zero, and the stop condition needs a definite end. A fixed 0.35 s ramp is also easy to reason about and to test.

The places that currently call Stop directly need a decision. In the dead branch of Update, the model is hidden and every voice is stopped at once, so the laugh should also end at once. OnDisable tears the presentation down and should do the same. PlaySighting and PlayCastLaugh cut the loop so that voices never stack. A fade would outlast the sighting line's 0.3 s lead and overlap its start, so those keep a hard cut. All four call a second helper that stops the source and leaves its volume at zero. Without that reset, a source stopped at full volume could come back at 0.7 for a frame before the fade code runs. In practice the helper that starts the loop also zeroes the volume, but resetting in one place keeps the invariant obvious.

A return to state 1 while the loop is still fading out is handled naturally. The source is still playing, so there is no seek and no restart. The volume simply turns around and climbs back. A client whose host changes goes through SetState(0) and gets a fade-out instead of a click. The dead branch runs before the helper is reached in Update, so a dying Maskarn never fades; it is cut.

Take a chase that began at phase 100.0 on the host. On a client the sighting line ends at 102.4. Today the loop starts at 0.0 s into the clip at volume 0.7, out of step with the chase's phase at 100.0. With the new helper, playback starts 2.4 s into the 3 s clip, the same spot the host is at, and the volume climbs from 0 to 0.7 over 0.35 s. At 60 fps that is a step of about 0.033 per frame, roughly 21 frames.

Now take a cast at 104.0. Today the host's Update sees state 2 and calls Stop in the same frame. At 1.6 s into the clip, which began when the sighting line ended at 102.4, 1.6 % 0.42 = 0.34 s, just past the 0.28 s envelope, so this particular cut happens to land in a gap. Under the new code the volume falls from 0.7 to 0 over 0.35 s, and only then does Stop run. The cast laugh is not scheduled until 1.8 s into the cast, so the fade-out never meets it. If the chase resumes at 130.0 with a fresh phase, the loop starts at the top of the clip again, because elapsed is zero, and fades in.

I also considered tying the loop to a plain local timer, with no network time. That would smooth the cuts but would leave clients misaligned and would still restart after the sighting line. Seeking from _phase costs nothing extra and matches how the cast animation is already placed. Another option was to fade inside PlaySighting and PlayCastLaugh as well. That works against the stated rule that voices do not stack, so I leave those cuts hard.

Comments need care. The file header should mention the fade and the phase alignment. The Start comment says Update plays the laugh only while chasing, and that becomes the fade helper's job. The Update comment about the voices not stacking now describes a fade in and a fade out. The source's initial volume in Start becomes zero, with the full level held in a constant next to the fade time. The constant keeps the previous 0.7 unchanged as the peak level.

For a test, I would drive a controller into state 1 and check three things. The volume starts at zero, rises monotonically, and sits at 0.7 once 0.35 s of frames have passed. Leaving state 1 keeps the source playing until the volume reaches zero and then stops it. A test should also check that PlaySighting stops the source immediately with volume zero. The seek can be pinned by entering the chase through a snapshot whose phase is four seconds in the past. The expected position is 1 s, since 4 % 3 is 1.

Nothing a caller of the controller depends on changes. Web, ApplySnapshot and the three Play methods keep their signatures and their gating on start times. Only the local behaviour of the looping source changes.

@@ -5,7 +5,8 @@
  * Think every 0.1 s to choose state 0 (rest/roam), 1 (chase) or 2 (cast). State changes and a 2 s
  * timer send snapshots, which other clients apply in ApplySnapshot. Voice lines get a shared
  * PhotonNetwork.Time start and are played locally and sent, while LateUpdate smooths the model
- * onto the physics body and picks the animation clip on every client.
+ * onto the physics body and picks the animation clip on every client. The looping chase laugh
+ * fades in and out and is positioned from the chase's phase, so all clients hear the same pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
     private AudioSource _sightingAudio;
     private AudioSource _castLaughAudio;
     /// <summary>
+    /// Full volume of the looping chase laugh and the seconds it takes to fade between silence and
+    /// that volume. A fade spans 0.35 s at any frame rate, about 21 frames at 60 fps.
+    /// </summary>
+    private const float ChaseLaughVolume = 0.7f;
+    private const float ChaseLaughFade = 0.35f;
+    /// <summary>
     /// Keeps the sighting line to once per acquired target. It is cleared when the target is
     /// forgotten or the host role changes.
     /// </summary>
@@ -194,14 +201,14 @@
         MonsterLure.Logger.LogInfo(
             $"Maskarn: modele anime instancie, {_model.GetComponentsInChildren<SkinnedMeshRenderer>().Length} maillage, echelle {_model.transform.localScale}.");
 
-        // Looping 3D laugh with linear falloff from 4 to 25 units. Update plays it only while
-        // chasing.
+        // Looping 3D laugh with linear falloff from 4 to 25 units. It starts silent, and
+        // TickChaseLaugh fades it in only while chasing.
         _laugh = gameObject.AddComponent<AudioSource>();
         _laugh.spatialBlend = 1f;
         _laugh.minDistance = 4f;
         _laugh.maxDistance = 25f;
         _laugh.rolloffMode = AudioRolloffMode.Linear;
-        _laugh.volume = 0.7f;
+        _laugh.volume = 0f;
         _laugh.loop = true;
         _laugh.dopplerLevel = 0f;
         _laugh.clip = LaughClip();
@@ -278,7 +285,7 @@
             StopSighting();
             StopCastLaugh();
             _model.SetActive(false);
-            _laugh.Stop();
+            StopChaseLaugh();
             if (Web != null) { Destroy(Web.gameObject); Web = null; } // Jamais de toile fantôme.
             if (master && Time.time >= _nextSnapshot)
             {
@@ -298,11 +305,9 @@
             Snapshot();
         }
 
-        // The looping laugh plays only while chasing and while neither the sighting line nor the
-        // cast laugh is held, so the voices do not stack.
-        var sourceActive = _state == 1 && _sightingAudio == null && _castLaughAudio == null;
-        if (sourceActive && !_laugh.isPlaying) _laugh.Play();
-        else if (!sourceActive && _laugh.isPlaying) _laugh.Stop();
+        // The looping laugh fades in only while chasing and while neither the sighting line nor
+        // the cast laugh is held, so the voices do not stack; otherwise it fades out.
+        TickChaseLaugh(_state == 1 && _sightingAudio == null && _castLaughAudio == null);
 
         // Orienter le corps dans la direction de déplacement de l'agent.
         if (master && _state != 2 && !_enemy.IsStunned() && _agent != null && _agent.enabled && _agent.isOnNavMesh)
@@ -382,6 +387,49 @@
             _animation[clip].speed = clip == "Walk_SadisticLaugh"
                 ? Mathf.Clamp(_displaySpeed / 2.5f, 0.75f, 1.8f)
                 : clip == "Walk" ? Mathf.Clamp(_displaySpeed / 1.5f, 0.65f, 1.3f) : 1f;
+    }
+
+    /// <summary>
+    /// Moves the looping chase laugh towards ChaseLaughVolume while active and towards silence
+    /// otherwise, at a rate that covers the full range in ChaseLaughFade seconds, and stops the
+    /// source once it is silent. A source that was stopped starts from zero volume and is
+    /// positioned at the time elapsed since the current state began, wrapped to the clip length,
+    /// so clients that start it at different moments still hear the same pulse and a laugh
+    /// resumed after a voice line carries on instead of restarting. For example, with the 3 s
+    /// clip and a chase that began 4 s ago, playback starts 1 s into the clip.
+    /// </summary>
+    private void TickChaseLaugh(bool active)
+    {
+        if (_laugh == null) return;
+        if (active && !_laugh.isPlaying)
+        {
+            _laugh.volume = 0f;
+            _laugh.Play();
+            var length = _laugh.clip != null ? _laugh.clip.length : 0f;
+            if (length > 0f)
+            {
+                // A phase slightly ahead of the local clock counts as zero elapsed time. The
+                // position stays just short of the end of the clip.
+                var elapsed = Math.Max(0d, PhotonNetwork.Time - _phase);
+                _laugh.time = Mathf.Min((float)(elapsed % length), length - 0.01f);
+            }
+        }
+        if (!_laugh.isPlaying) return;
+        var goal = active ? ChaseLaughVolume : 0f;
+        _laugh.volume = Mathf.MoveTowards(_laugh.volume, goal,
+            ChaseLaughVolume / ChaseLaughFade * Time.deltaTime);
+        if (!active && _laugh.volume <= 0f) _laugh.Stop();
+    }
+
+    /// <summary>
+    /// Cuts the chase laugh at once, without a fade, and leaves it silent so the next start fades
+    /// in. Used when the monster dies or is disabled and when a voice line must not overlap it.
+    /// </summary>
+    private void StopChaseLaugh()
+    {
+        if (_laugh == null) return;
+        _laugh.Stop();
+        _laugh.volume = 0f;
     }
 
     private void TickIdleLaugh(bool master)
@@ -443,7 +491,7 @@
         _lastSightingSound = start;
         StopIdleLaugh();
         StopSighting();
-        if (_laugh != null) _laugh.Stop();
+        StopChaseLaugh();
         var delay = start - PhotonNetwork.Time;
         _sightingAudio = SpellAudio.Play(gameObject, "Maskarn_I_See_You", transform.position,
             false, volume, (float)Math.Max(0d, delay), (float)Math.Max(0d, -delay));
@@ -466,7 +514,7 @@
         StopIdleLaugh();
         StopSighting();
         StopCastLaugh();
-        if (_laugh != null) _laugh.Stop();
+        StopChaseLaugh();
         var delay = start - PhotonNetwork.Time;
         _castLaughAudio = SpellAudio.Play(gameObject, "Maskarn_Cast_Laugh", transform.position,
             false, volume, (float)Math.Max(0d, delay), (float)Math.Max(0d, -delay));
@@ -668,7 +716,7 @@
         // re-enabled. Resetting the idle roll schedules a new one from scratch.
         _sightingAnnounced = false; _nextIdleRoll = 0d;
         _presentationReady = false; _target = null;
-        if (_laugh != null) _laugh.Stop();
+        StopChaseLaugh();
         if (Web != null) { Destroy(Web.gameObject); Web = null; }
         // The host's snapshot now carries end 0, so clients remove their copy of the web.
         if (_enemy != null && SemiFunc.IsMasterClientOrSingleplayer()) Snapshot();
